The interlocking keeps a list of set routes, but when a node is released it credits the release to the first set route that merely lists that node. It does not check which route actually holds the node. If an earlier route is still tracked, for example because a train stopped halfway along it, a later route through the same node never gets credit for its release. That later route then stays tracked forever, and after a save and load it reserves the node again even though the node was free. Each release should go to the route that really holds the node, and it should be possible to ask which set route holds a given node.

Today `DeallocateNode` picks its route with `createdPaths.FirstOrDefault(p => p.Route.Contains(node))`. It records the release there and drops that route once `Deallocated.Count == Route.Count`. The only question it asks is "which tracked route lists this node". It never asks which route reserved the node most recently. As long as routes are released completely before another route passes over the same nodes, the two questions have the same answer. They stop matching once a route lingers in `createdPaths` after part of it has been freed.

Here is a concrete case. Route A is tracked with Route [S1, t1, w1, t2]. A train frees S1, t1 and w1, then stops before t2, so A holds three records and stays tracked. Later route B is set with Route [S3, w1, t4], which reuses the now free switch w1. When the train on B leaves w1, the node goes Free and calls `DeallocateNode(w1)`. `FirstOrDefault` finds A first, because A was added earlier, and credits w1 to A a second time. If `Path.DeallocateNode` ignores a repeat, A keeps three records. If it does not, A reaches four and is dropped while t2 is still reserved. Either way B never records w1, so it can reach at most two of its three records and is never dropped.

The damage carries into saved games. `SavedInterlocking.Load` calls `AllocatePath` on each saved route. That marks every route node Allocated, frees mid-route signals that do not act from the previous connection, and then frees only the nodes in the saved `Deallocated` list. B's list lacks w1, so after loading w1 is Allocated with no train anywhere near it. The same first-match rule also makes the post-loop freeing in `AllocatePath` record saved nodes "in the first tracked route whose path contains them". The existing comment openly admits this, and it can attribute a release to the wrong route during load as well.

The root cause is that ownership of a node is never stored. It is guessed from route membership afterwards. I want the interlocking to remember, for each reserved node, the one route that holds it. A dictionary from `Node` to `Path` does that. A route takes a node when `AllocatePath` reserves it. A release looks up the holder, removes the entry, records the release on that holder through `Path.DeallocateNode`, and drops the holder from `createdPaths` once no entry in the dictionary still points at it. Path membership is then used only to enumerate a route's nodes, never to guess who owns one.

I considered a smaller fix that keeps the list scan but skips routes that already have the node in `Deallocated`. It handles the example above, because A already recorded w1, but it is fragile during load. There `AllocatePath` resets `Deallocated` to a new list before freeing the saved nodes. For a moment, both the route being restored and any later route that lists the node look like candidates. Which one wins would then depend on scan order rather than on who holds the node. An explicit holder does not depend on that order, and it also gives a natural answer to "which route holds this node". I expose that answer as a small public query that returns the holder or null.

I also change when a route counts as finished. Counting `Deallocated` against `Route.Count` assumes every node is released exactly once, through this route, after reservation. That stops being true once a node can be freed during `AllocatePath` itself, or once another route can take a node over. "Holds none of its nodes" is the property that actually matters. It also copes with a route that lists a node twice. `Deallocated` keeps being written, because `SavedInterlocking` saves it and `Load` relies on it, and the stored format stays untouched.

There is a takeover case as well. When a route reserves a node that another tracked route still holds, the earlier route has lost it. `CanUseForRouting` probably refuses nodes that are not free, so this should be rare in play. Still, the dictionary must never silently overwrite a holder and leave a route that can never finish. So reserving first releases the node from its previous holder: it records the release there and drops that route if this was its last node. The earlier route's saved list then also contains the node. On load the earlier route frees it again and the later route takes it.

`AllocatePath` has to become an instance method, since it now writes to the dictionary. It also has to register the node before setting `AllocationState` to Allocated. The reason is the mid-route signal: a signal that does not act from the previous connection is freed inside the loop. That freeing goes through the node's state and `DeallocateNode`, and it must find this route as the holder. So every node is reserved for this route as it is marked, the freed signal is credited to this route straight away, and the origin at index zero keeps the route alive through the loop. The comments around the `Deallocated` reset and the replay of saved releases must now say that those records land in this route, not in "the first tracked route".

In `CreatePath` I move `createdPaths.Add` in front of `AllocatePath`. That way a route is tracked before any release caused by reserving it can try to drop it. The returned value stays the candidate from `PossiblePaths`, exactly as before, so the tutorial level, the routing controller and the tests keep getting what they get today.

`Load` must forget every old holder before reserving again, because the scene may still carry reservations from the game that was running. Iteration order matters. Saved routes appear in the order they were set, and a node can only be reserved by a later route after an earlier one released it. Replaying in that order lets A reserve w1 and free it again, after which B takes it and keeps it. I also iterate over a copy of the list. A takeover during replay can remove a route from `createdPaths`, and `List.ForEach` does not tolerate that. A route not yet replayed holds nothing, so it cannot be dropped before its turn. `Clear` has to empty the dictionary too, otherwise the next level would inherit stale holders.

`DeallocatePath` does not need new logic. It sets Allocated and Free nodes of the block to Free, and by the file's own account that reaches `DeallocateNode`, so each node is released from whichever route holds it. Nodes that nobody holds are ignored, because the lookup fails and the method returns early. I only add a comment saying that a cancelled route disappears once it holds nothing. Whether the node setter calls `DeallocateNode` on every assignment of Free or only on a change of state probably does not matter any more, since a second release finds no holder.

Replaying the example under the new rules: when B is set, w1 has no holder because A released it earlier, so B simply takes it. When the train leaves w1, the lookup returns B, w1 is credited to B, and A is untouched with t2 still held. After S3, w1 and t4 are released, B holds nothing and leaves `createdPaths`, while A stays until t2 is freed. A save taken in between stores w1 only in the lists of routes that actually released it, so a reload leaves w1 free.

A test should set two routes that share a switch, leave the first partly released, pass a train over the second, and check that the second is dropped while the first still holds its remaining node. It should then save and load, and check that the shared switch comes back Free. A second case should check that after setting a route, the new query returns it for each of its nodes, and returns null for a mid-route signal that the reservation freed.

@@ -3,8 +3,10 @@
  * reserves or releases the nodes along them. InterlockingBuilder fills PossiblePaths. The query
  * methods filter those candidates by origin and by what CanUseForRouting or CanUseForBuilding
  * allows, and CreatePath reserves one by marking its nodes and throwing its switches. Nodes report
- * their own release through DeallocateNode, which drops a set route once every node in it has been
- * released. SavedInterlocking stores only the set routes and reserves them again on load.
+ * their own release through DeallocateNode. Every reserved node is held by exactly one set route,
+ * the one that reserved it last, and its release is credited to that route alone; a set route is
+ * dropped once it holds none of its nodes. SavedInterlocking stores only the set routes and reserves
+ * them again on load, in the order they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,22 @@
         public readonly List<Path> PossiblePaths = new List<Path>();
         /// <summary>
         /// Routes currently set, either copies made by CreatePath or loaded ones; each stays here
-        /// until all of its route nodes have been released.
+        /// until it no longer holds any of its route nodes.
         /// </summary>
         private List<Path> createdPaths = new List<Path>();
+        /// <summary>
+        /// For every node reserved by a set route, the route that holds it. A node has at most one
+        /// holder, and its release is credited to that route alone.
+        /// </summary>
+        private readonly Dictionary<Node, Path> reservations = new Dictionary<Node, Path>();
+
+        /// <summary>
+        /// The set route that currently holds the node, or null when no set route holds it.
+        /// </summary>
+        public Path GetReservingPath(Node node)
+        {
+            return reservations.TryGetValue(node, out Path path) ? path : null;
+        }
 
         /// <summary>
         /// The same destination can appear more than once when several candidate routes from this
@@ -79,11 +94,13 @@
                 return null;
             }
 
-            // A fresh copy is reserved and tracked so that it has its own Deallocated list, while
-            // the candidate returned below stays unchanged in PossiblePaths.
+            // A fresh copy is tracked and reserved so that it has its own Deallocated list and
+            // holds the nodes itself, while the candidate returned below stays unchanged in
+            // PossiblePaths. It is tracked first, so that any release caused while reserving it
+            // finds it in the list.
             Path createdPath = new Path(origin, destination, path.Route, path.NextSemaphore);
+            createdPaths.Add(createdPath);
             AllocatePath(createdPath);
-            createdPaths.Add(createdPath);
             // With shunting, GetPath only returns paths whose destination is a Track, so the casts
             // below hold.
             if (shunting)
@@ -97,22 +114,47 @@
 
         public void DeallocateNode(Node node)
         {
-            // Only the first set route that contains the node is updated.
-            Path path = createdPaths.FirstOrDefault(p => p.Route.Contains(node));
-            if (path == null)
+            // The release is credited to the route that holds the node, not to the first route
+            // that lists it: an earlier route that released the node long ago may still be
+            // tracked while a later route holds it now. A node nobody holds is ignored.
+            if (!reservations.TryGetValue(node, out Path path))
             {
                 return;
             }
 
+            ReleaseReservation(node, path);
+        }
+
+        private void ReleaseReservation(Node node, Path path)
+        {
+            reservations.Remove(node);
             path.DeallocateNode(node);
-            // Example: a route of four nodes is dropped after its fourth recorded release.
-            if (path.Deallocated.Count == path.Route.Count)
+            // Example: a route of four nodes whose second node was taken over by a later route is
+            // dropped once its other three nodes have been released.
+            if (!HoldsAnyNode(path))
             {
                 createdPaths.Remove(path);
             }
         }
 
-        static private void AllocatePath(Path path)
+        private bool HoldsAnyNode(Path path)
+        {
+            return path.Route.Any(node => reservations.TryGetValue(node, out Path holder) && holder == path);
+        }
+
+        private void Reserve(Node node, Path path)
+        {
+            // A node taken over by another route is no longer held by the route that held it;
+            // that route is credited with its release and dropped if it was its last node.
+            if (reservations.TryGetValue(node, out Path holder) && holder != path)
+            {
+                ReleaseReservation(node, holder);
+            }
+
+            reservations[node] = path;
+        }
+
+        private void AllocatePath(Path path)
         {
             // The nodes a reloaded route had released, taken before the loop: a signal that the
             // loop frees below is then not freed again, which would switch it back on.
@@ -121,7 +163,9 @@
             {
                 Node node = path.Route[i];
 
-                // Every route node, the origin signal included, is marked Allocated first.
+                // Every route node, the origin signal included, is taken by this route and marked
+                // Allocated first; a route that held the node before is credited with its release.
+                Reserve(node, path);
                 node.AllocationState = Node.State.Allocated;
 
                 if (node is Switch switchNode)
@@ -137,7 +181,8 @@
                 {
                     Semaphore semaphore = node as Semaphore;
                     // A signal inside the route that does not act for traffic from the previous
-                    // connection is switched off and freed.
+                    // connection is switched off and freed, which releases it from this route at
+                    // once; the origin signal keeps the route held meanwhile.
                     if (i != 0)
                     {
                         Node previous = path.Route[i - 1];
@@ -151,12 +196,13 @@
             }
 
             // Freeing signals in the loop goes through Node.AllocationState and DeallocateNode,
-            // which can record them in a tracked route; the list is reset so that only the nodes
-            // freed next are recorded.
+            // which records them in this route, the one holding them; the list is reset so that
+            // only the nodes freed next are recorded.
             path.Deallocated = new List<Node>();
 
-            // Freeing the saved nodes records them again through DeallocateNode, in the first
-            // tracked route whose path contains them.
+            // Freeing the saved nodes records them again through DeallocateNode, in this route,
+            // since it has just taken them; a route set later that reserves one of them takes it
+            // when its own turn comes.
             foreach (Node node in deallocated)
             {
                 node.AllocationState = Node.State.Free;
@@ -180,6 +226,8 @@
                 return null;
             }
 
+            // Each node freed here is released through DeallocateNode from the route that holds
+            // it, so the cancelled route is dropped once it holds nothing.
             pathToNextBlock.Where(node => node.AllocationState == Node.State.Allocated || node.AllocationState == Node.State.Free)
                 .ForEach(node => node.AllocationState = Node.State.Free);
             // A shunting track holding exactly one train goes back to plain Occupied.
@@ -205,6 +253,7 @@
         {
             PossiblePaths.Clear();
             createdPaths.Clear();
+            reservations.Clear();
         }
 
         [Serializable]
@@ -222,10 +271,17 @@
 
             public void Load(Interlocking interlocking)
             {
-                // The list is replaced before the routes are reserved, so that DeallocateNode
-                // calls made during AllocatePath can find these routes.
+                // The holders of the running game are forgotten and the list is replaced before
+                // the routes are reserved, so that DeallocateNode calls made during AllocatePath
+                // find these routes. They are reserved in their saved order, the order they were
+                // set in, so an earlier route frees a shared node before a later one takes it.
+                // A copy is walked because a takeover can drop a route from the list.
+                interlocking.reservations.Clear();
                 interlocking.createdPaths = createdPaths.Select(path => path.Load()).ToList();
-                interlocking.createdPaths.ForEach(AllocatePath);
+                foreach (Path path in interlocking.createdPaths.ToList())
+                {
+                    interlocking.AllocatePath(path);
+                }
             }
         }
     }
